Condensing an attribute only keeps groups that have an element with exactly the requested value. Every other group is dropped. Coefficient tables often hold a specific row for some cases and a general row for the rest, for example a "Heating" entry for one volume and a general entry for all volumes. Today a caller cannot ask for "use Heating where it exists, otherwise the general row" in one pass. Those groups simply vanish. Condensing should be able to take an ordered list of acceptable values and use the first one each group has. Existing exact-match condensing must behave as it does today.

Today `CondenseAttribute(attributeName, actualAttributeValue)` walks the matrix group by group. It takes the attributes of the first remaining element and removes `attributeName` from them. That key selects every remaining element of the same group. Within the group it then looks for an element whose `attributeName` equals the single `actualAttributeValue`. If there is one, the group becomes a single element carrying the first such value. If there is none, the group is discarded. Finally the whole group is removed from the working copy and the loop goes on.

The weak spot is that one value is all a caller can name. Suppose a table holds a specific `Type` for some volumes and a general fallback row for all volumes. The caller has to choose one and loses every group that lacks it. Doing it in two condenses does not work either: the first condense has already thrown away the groups that only the second value could have filled. Today the only way out is to copy the matrix, condense each copy and merge the results by hand. That duplicates the grouping logic this class already owns.

I want an ordered list of candidate values. Within each group, the first candidate the group has an element for wins. A group with none of them is dropped, as today. With a single candidate this is exactly the present exact-match behaviour. So the existing method can become a one-element case of the same routine, and I do not need a second, parallel loop.

I considered adding an overload of `CondenseAttribute` that takes `params object[]`. The existing calls would still bind to the `object` overload, because a normal-form match beats an expanded-form one. But a caller who today passes an array as the attribute value would silently get the new behaviour. `InterpolationMatrix` also declares a three-argument `CondenseAttribute(string, object, bool)`, and piling more overloads of that name onto the hierarchy invites confusing resolution. A distinct public name, `CondenseAttributePreferring(string attributeName, params object[] preferredValues)`, avoids both problems and reads as what it does.

The structure follows from that. The present loop becomes a private `CondenseAttributeCore(string attributeName, object[] candidateValues)`, keeping its comments and flow. The public `CondenseAttribute` calls it with `new object[] { actualAttributeValue }`. Building the array explicitly means a null value is still passed through as one candidate, just as the dictionary was built from it before. The new public method checks its array and then calls the same core.

Inside the loop, the current lines build one `SMatrixAttributeDictionary` for the value. They fetch `Value` first and only keep it if `ValueExists` confirms a match. I replace that with a private helper on the group matrix, `TryGetPreferredValue(attributeName, candidateValues, out value)`. For each candidate in order, it builds the same one-entry dictionary and asks `ValueExists`. On the first hit it returns `Value` for that dictionary. Checking existence before reading changes nothing observable. `Value` has no side effects and returns the first match in list order in both cases. The comment about `default(T)` being fetched before the check no longer applies, so it goes, and the new comment describes the candidate rule.

For argument handling, a null `preferredValues` array gets an `ArgumentNullException`. That happens when someone writes `CondenseAttributePreferring("Type", null)`, since C# passes the null as the array itself. An empty array gets an `ArgumentException`. Condensing with no acceptable value would silently empty the matrix, which is almost certainly a caller mistake. Both exceptions need `using System;`, which the file does not import yet. The doc comment on `CondenseAttribute` also gains a pointer to the new method, so readers who hit the drop-on-miss rule know the alternative exists.

An example shows the difference. Take elements {Type=Heating, Volume=10 → 1}, {Type=Default, Volume=10 → 5} and {Type=Default, Volume=20 → 7}. Under the present `CondenseAttribute("Type", "Heating")`, the first group is keyed {Volume=10}. It contains the Heating and the Default row, Heating exists, and the result is {Volume=10 → 1}. The next group is keyed {Volume=20} and holds only Default, so it is dropped. The matrix ends with one element. That call gives the same result after the change.

With `CondenseAttributePreferring("Type", "Heating", "Default")`, the {Volume=10} group still resolves to 1, because Heating is tried first. The {Volume=20} group fails on Heating and then finds Default, so it becomes {Volume=20 → 7}. The matrix ends with two elements and no Type attribute. Reversing the order to ("Default", "Heating") would give {Volume=10 → 5} and {Volume=20 → 7}, which shows that order is the priority.

Some edge cases. Duplicate candidates are harmless, because a repeat can only hit where the earlier copy already did. Comparison stays as in `Matches`, by `Equals` on boxed values, so a candidate of 10 as an int does not match a stored "10" string. That is the same as today, and the doc comment says so. The cost per group grows to the number of candidates times the group size. For coefficient tables of this kind that is negligible. The group is still removed through `RemoveMatching` on the same key whether or not a candidate was found, so the loop keeps terminating as before.

Nothing outside the class has to change. `InterpolationMatrix` inherits the new public method and probably keeps delegating to `CondenseAttribute` for the non-interpolating case. Rotor's use of `CondenseAttribute("Type", thermalType, false)` goes through the derived three-argument method, so it is unaffected. The existing test of `CondenseAttribute("Type", "Heating")` should keep passing unchanged.

A test should pin down four things. First, the example above, for both orders of candidates. Second, that a group holding none of the candidates is dropped. Third, that a single-candidate call to `CondenseAttributePreferring` gives the same matrix as `CondenseAttribute`. Fourth, that a null or empty candidate array throws, while an explicit `new object[] { null }` is accepted as one candidate.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using SelmeRa.RGQDeviceController.Common.Types;
@@ -145,10 +146,36 @@
         /// <summary>
         /// Exact-match condense. A group without an element whose attributeName equals
         /// actualAttributeValue is dropped. As in Matches, the comparison is by Equals on boxed
-        /// values.
+        /// values. Use CondenseAttributePreferring to fall back to other values instead of dropping.
         /// </summary>
         public void CondenseAttribute(string attributeName, object actualAttributeValue)
         {
+            this.CondenseAttributeCore(attributeName, new object[] { actualAttributeValue });
+        }
+
+        /// <summary>
+        /// Condenses like CondenseAttribute, but each group takes the value of the first entry in
+        /// preferredValues that the group has an element for. A group with none of them is
+        /// dropped. As in Matches, the comparison is by Equals on boxed values. To pass a single
+        /// null value, pass new object[] { null }.
+        /// </summary>
+        public void CondenseAttributePreferring(string attributeName, params object[] preferredValues)
+        {
+            if (preferredValues == null)
+            {
+                throw new ArgumentNullException("preferredValues");
+            }
+
+            if (preferredValues.Length == 0)
+            {
+                throw new ArgumentException("At least one preferred value is required.", "preferredValues");
+            }
+
+            this.CondenseAttributeCore(attributeName, preferredValues);
+        }
+
+        private void CondenseAttributeCore(string attributeName, object[] candidateValues)
+        {
             // declare a blank Elements array to hold the condensed data
             List<SMatrixElement<T>> result = new List<SMatrixElement<T>>();
 
@@ -162,13 +189,10 @@
 
                 SMatrix<T> matchingRecords = new SMatrix<T>(remainingRecords.GetMatching(attributes));
 
-                SMatrixAttributeDictionary attrVal = new SMatrixAttributeDictionary(attributeName, actualAttributeValue);
-
-                // May be default(T) when there is no match. It is only used after ValueExists
-                // confirms a match.
-                T value = matchingRecords.Value(attrVal);
-
-                if (matchingRecords.ValueExists(attrVal))
+                // Takes the value of the first candidate the group has an element for; the group
+                // is dropped when it has none of them.
+                T value;
+                if (matchingRecords.TryGetPreferredValue(attributeName, candidateValues, out value))
                 {
                     result.Add(new SMatrixElement<T>(attributes, value));
                 }
@@ -177,6 +201,23 @@
             }
 
             this.points = result;
+        }
+
+        private bool TryGetPreferredValue(string attributeName, object[] candidateValues, out T value)
+        {
+            foreach (object candidate in candidateValues)
+            {
+                SMatrixAttributeDictionary attrVal = new SMatrixAttributeDictionary(attributeName, candidate);
+
+                if (this.ValueExists(attrVal))
+                {
+                    value = this.Value(attrVal);
+                    return true;
+                }
+            }
+
+            value = default(T);
+            return false;
         }
     }
 }
